The comparator's Positive Input and Negative Input can both be set to the VREF pin, and nothing in the settings points out that the comparison is then meaningless. The Inputs group should show when this is the case and stay current as either selection changes.

The two input selections are independent properties. Each setter stores its own value and raises a notification for its own name, and neither looks at the other side. A user can therefore pick VREF_Pin for the positive input and VREF_Pin for the negative input and see two ordinary selections, although the comparator would be comparing one pin with itself.

I want this to be information, not a restriction. Refusing the second selection in a setter would make the result depend on the order of assignment, and could drop a value from a configuration that is accepted today. A validation error would be stricter than what is asked, and I would first have to check how the base classes report one. A read-only boolean computed from the two selections avoids both problems: it sits in the same "Properties|Inputs" category, has no backing field that could go stale, and needs no place in the saved state because the selections already determine it.

A computed property is only useful in a bound view if something announces it, so both setters have to raise its name as well as their own. That happens inside the existing inequality check, so assigning the current selection again still raises nothing. A listener does notice one extra notification per real change, even when the boolean keeps its value; I accept that rather than track the previous result. If both selections are replaced one after the other, the boolean can briefly reflect the half-finished pair, and the second notification corrects it.

With the positive input at VREF_Pin, changing the negative input from PB0_2 to VREF_Pin today announces only Inputs_Negative_Input. Afterwards it also announces Inputs_Both_VREF_Pin, which reads true. Moving the positive input on to PB0_1 announces it again, and it reads false. A test should pin down both directions, the false result when only one side uses the pin, and the silence on a repeated assignment.

@@ -40,6 +40,7 @@
                 {
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    RaisePropertyChanged(Inputs_Both_VREF_Pin_Name);
                 }
             }
         }
@@ -66,6 +67,7 @@
                 {
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    RaisePropertyChanged(Inputs_Both_VREF_Pin_Name);
                 }
             }
         }
@@ -75,6 +77,24 @@
         /// Defaults to ordinal 0, PB0_2.
         /// </summary>
         private Inputs_Negative_Input_Enum _Inputs_Negative_Input;
+
+        /// <summary>
+        /// True when both inputs select the VREF pin, the one source offered on both sides, so the
+        /// comparator would compare that pin with itself. Computed from the two selections, whose
+        /// setters raise its notification, and therefore not saved.
+        /// </summary>
+        [Category("Properties|Inputs")][DisplayName("Both Inputs on VREF Pin")]
+        [SortOrder(100)]
+        public virtual bool Inputs_Both_VREF_Pin
+        {
+            get
+            {
+                return Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF_Pin
+                    && Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF_Pin;
+            }
+        }
+
+        public const string Inputs_Both_VREF_Pin_Name = "Inputs_Both_VREF_Pin";
 
         #endregion
 
